A changed file whose type isn't requested in the current run gets skipped, but nothing marks it as outstanding, so it is later saved with its new crc as though it had been downloaded. When that type is requested afterwards, the file looks up to date and never arrives. Skipped files must stay outstanding until downloaded, and comparing again must not leave old markings behind.

In Compare, a node whose crc differs, or that has no target, gets its path. It is then flagged with SetPatch( true ) and added to the list only when c_size is above zero and its type was requested. One condition therefore decides two separate things: whether to download the node in this run, and whether its content is still missing. Those answers differ for a changed node of an unrequested type. The controller that saves the tree writes 0 for a node whose IsPatch is true and the real crc otherwise, so the skipped node is recorded as being present.

Take a node with type "5", c_size 100 and crc 222 against a target crc of 111, with download_type {"2"}. At present it joins no list and IsPatch stays false, so 222 is what gets saved. A later run with {"2","5"} compares 222 with 222, takes the unchanged path and never queues the file. With the new lines the first run still queues nothing, but IsPatch is true and 0 is saved. The later run compares 222 with 0, finds "5" in the request and adds the node to the list.

The flag has a second weakness: this comparison only ever raises it. If the same tree is compared once against a differing target and then against a matching one, a node flagged in the first pass is still flagged after the second, although nothing is missing. The controller builds a fresh tree before comparing, so this probably does not show there, but it is the same fault of the flag not describing the comparison just made. Assigning it on every visit, from the crc difference and c_size, settles both cases. I could add skipped nodes to the patch list instead, but that would download types nobody asked for. Keeping a third list would change the signature for information the flag can already carry.

Nodes with c_size 0 stay unflagged, as now, because there is nothing to fetch for them and their real crc should be saved. List contents and order do not change for the same inputs, and neither do the paths. What callers can notice is IsPatch: true for skipped types, and false again once a node matches. The download code clears the flag on items it handles, and skipped nodes never reach it through the patch list, so they stay outstanding as intended. Any code that reads IsPatch as "queued in this run" still has to be checked. Records already saved with the wrong crc are not repaired by this; those files wait until their crc changes again.

A test should pin down the two-run example above, including that the first run leaves the patch list empty while IsPatch is true. It should also cover a changed node with c_size 0 staying unflagged, and one tree compared first with a differing target and then with an equal one, ending with IsPatch false. The comments on both methods should state what the flag means, since it now says something the lists do not.

@@ -34,7 +34,9 @@
 	
 	/// <summary>
 	/// Starts the diff at the root with an empty parent path. Both lists are only appended to, so
-	/// pass empty lists for a fresh result.
+	/// pass empty lists for a fresh result. IsPatch is worked out again for every node of this tree:
+	/// afterwards it is true for each node whose content still has to be downloaded, including nodes
+	/// left out of patchList because download_type does not ask for them.
 	/// </summary>
 	public void BuildPatchInfo( PatchInfoBase target, string[] download_type, List<PatchInfoBase> patchList, List<PatchInfoBase> cacheList )
 	{
@@ -61,17 +63,24 @@
 	/// <summary>
 	/// A null target marks this subtree as new, so every node in it counts as changed. A changed
 	/// node with c_size 0 or an unrequested type joins neither list, but its children are still
-	/// visited. The first child with a matching id wins, and target children with no counterpart
-	/// here are ignored.
+	/// visited. The unrequested one is flagged as a patch all the same, while c_size 0 leaves
+	/// nothing to download and so no flag. The first child with a matching id wins, and target
+	/// children with no counterpart here are ignored.
 	/// </summary>
 	private void Compare( List<PatchInfoBase> list, List<PatchInfoBase> cacheList, PatchInfoBase target, string parent_dir, string[] download_type )
 	{
-		if( target == null || crc != target.crc )
+		bool changed = ( target == null || crc != target.crc );
+		
+		// The flag means "content still missing", not "queued in this run". A node skipped for its
+		// type must keep it, or its new crc is saved as if the file had been downloaded.
+		// Assigning it on every visit also clears what an earlier comparison left behind.
+		SetPatch( changed && c_size > 0 );
+		
+		if( changed )
 		{
 			SetPath( parent_dir + id );
-			if( c_size > 0 && IsContainDownloadType( download_type ) )
+			if( IsPatch() && IsContainDownloadType( download_type ) )
 			{
-				SetPatch( true );
 				list.Add( this );
 			}
 		}
